A supplier response that names no port cannot pass validation. PrtId is optional, yet PortPrtId is always demanded, so a record with every port field empty is rejected and callers have to invent a port id to get it through.

A response with no port details at all should validate. As soon as PrtId or any other port detail is filled in, a missing PortPrtId must still be rejected, with the same message against the same member. It is fine for this to become a whole-record check, reported only once the single-field checks pass. Serialized output must not change.

PortPrtId carries an unconditional Required attribute, while PrtId has only a StringLength of 12. The response's own port reference may therefore be absent, but the port's id in the flattened part may not. The comment on PortPrtId describes half of this, namely that a null PrtId validates as long as PortPrtId is set. It leaves out the awkward half: with a null PrtId and nothing to flatten, the record fails.

The PortPrt-prefixed strings probably come from looking up the port that PrtId refers to. When there is no reference there is no port, so all of them are naturally null together. That is a coherent state for an optional reference, and it is exactly the one the attribute refuses. The only way past it today is to put something untrue into PortPrtId, which is worse than an empty value because a consumer may take it for a real port.

Simply deleting Required would fix that case and open another. A record with PrtId "P1" and no PortPrtId would then pass, as would one with a port name and no id. Both are rejected today and should stay rejected, because they describe a port that cannot be identified. So the requirement has to become conditional: PortPrtId is needed when PrtId, PortPrtName or PortPrtUnctad holds something. Only records with no port information at all gain anything.

Going the other way and making PrtId required as well would make the two members agree, but it would reject records that pass now and would settle the question against responses without a port. Nothing in the optional declaration of PrtId suggests that is intended, so I loosen the stricter side instead.

The rule looks at several members, so it does not fit a plain attribute on one property. A CustomValidation attribute on PortPrtId could reach the other members through the context, but Validator.TryValidateObject skips everything except Required on properties unless it is told to validate all of them. Callers using the short overload would silently lose the check. A subclass of RequiredAttribute would run in both modes, yet any tool that reads the attribute as metadata would still consider the member mandatory. Implementing IValidatableObject avoids both problems: the standard validator calls Validate in either mode, and the member is honestly declared optional.

That choice has a cost. The validator calls Validate only after the property attributes have succeeded, so a record missing both OrdOrderNo and a needed PortPrtId now reports the order number first and the port id on the next attempt. Validating PortPrtId on its own through TryValidateProperty no longer reports it as missing either, since a single property cannot know about the others. The whole-record verdict stays correct in both situations, and I accept the staged reporting.

The message should not drift. I let a RequiredAttribute format it with the member name, so the text is the framework's usual one, localization included, and the result names PortPrtId as its member. Code that maps errors to fields by member name keeps working. For emptiness I use IsNullOrWhiteSpace, because Required already treats empty and blank strings as missing. The same test applied to the other three members means a blank PrtId counts as no port, not as a reference to one.

Take a record that is otherwise valid, with PrtId, PortPrtId, PortPrtName and PortPrtUnctad all null. Under the present lines Required fails and the validator returns "The PortPrtId field is required." Under the new lines no port detail is found, Validate yields nothing and the record passes. Now set PrtId to "P1" and leave the rest null: today that gives the same message, and afterwards Validate finds PrtId filled and PortPrtId empty and yields that message again. With PrtId null and PortPrtId "P1" the record passes both before and after.

I leave one related case alone. PrtId "P1" beside PortPrtId "P2" passes today and will keep passing. It looks contradictory, but rejecting it would be a new restriction resting on my inference about how the two relate. The data member orders, names and length limits do not move, and Validate is a method without a DataMember attribute, so the written form of the contract is unaffected. Consumers that assumed a non-null PortPrtId after validation still have to be checked, since null is now a legitimate value there.

Tests should pin down the record with no port at all, then each of PrtId, PortPrtName and PortPrtUnctad filled alone without PortPrtId, checking both message and member name. A blank PrtId with no other port detail should pass, and PortPrtId alone should pass. I would run the rejected cases with and without validation of all properties, since surviving both modes is the main reason for choosing this mechanism.

@@ -3,10 +3,12 @@
  * response's own values, the nested Purchorder sits at Order 21, and the PortPrt-prefixed strings
  * follow at Orders 22 to 24. The status uses the PurchaseOrderStatus enum from the shared
  * purchasing enumerations. Every numeric, date and flag member is nullable, so an unset value
- * travels as null instead of as 0 or false.
+ * travels as null instead of as 0 or false. A response without a port leaves PrtId and all the
+ * PortPrt-prefixed strings empty; once any of them is filled, Validate asks for PortPrtId.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -18,7 +20,7 @@
     [Serializable]
     [DataContract()]
 
-    public class SupplierOrderLight
+    public class SupplierOrderLight : IValidatableObject
     {
         #region Constructors
 
@@ -44,11 +46,12 @@
 
         public string OrdOrderNo { get; set; }
         /// <summary>
-        /// PortPrtId is required while PrtId (Order 4) is not, so a record with a null PrtId still
-        /// validates as long as PortPrtId is set.
+        /// PortPrtId is required only when the record holds some other port detail: PrtId (Order 4),
+        /// PortPrtName or PortPrtUnctad. That rule spans several members, so it is checked in
+        /// Validate and not by an attribute here. A record with a null PrtId still validates when
+        /// PortPrtId is set.
         /// </summary>
         [StringLength(12)]
-      [Required]
       [DataMember(Order=22)]
 
         public string PortPrtId { get; set; }
@@ -60,6 +63,10 @@
       [DataMember(Order=24)]
 
         public string PortPrtUnctad { get; set; }
+        /// <summary>
+        /// PrtId is optional, as a response need not name a port. When it is filled, PortPrtId must
+        /// be filled as well.
+        /// </summary>
         [StringLength(12)]
       [DataMember(Order=4)]
 
@@ -140,6 +147,33 @@
         public string SptId { get; set; }
         #endregion
 
+        #region Validation
+        /// <summary>
+        /// Reports a missing PortPrtId when the record holds any other port detail. The message and
+        /// member name are those of the Required attribute. Validator calls this method only after
+        /// the attributes on the properties have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasOtherPortDetails() && string.IsNullOrWhiteSpace(PortPrtId))
+            {
+                yield return new ValidationResult(
+                    new RequiredAttribute().FormatErrorMessage(nameof(PortPrtId)),
+                    new[] { nameof(PortPrtId) });
+            }
+        }
+
+        /// <summary>
+        /// Blank strings count as missing, just as they do for the Required attribute.
+        /// </summary>
+        private bool HasOtherPortDetails()
+        {
+            return !string.IsNullOrWhiteSpace(PrtId)
+                || !string.IsNullOrWhiteSpace(PortPrtName)
+                || !string.IsNullOrWhiteSpace(PortPrtUnctad);
+        }
+        #endregion
+
 
 
     }
